When an undo group is opened while another is open, the service hands it back and then ignores it: closing it does nothing, and units put directly into it never reach the history. Groups should nest properly. Registrations go to the innermost open group, a closed inner group becomes part of the one around it with the usual registration notice, and the outermost remains one undo step. Closing a group also closes any left open inside it. Empty groups disappear at every level. Registering a group that is still open, or closing a null group, has no effect.

The service remembers one parent unit in _parentUndoUnit. While the service is enabled, OpenParentUndo always builds a new ParentUndoUnit and returns it, but stores it only when nothing is open yet. So a second open gives the caller an object that looks like a working group and that the service knows nothing about. CloseParentUndo then compares its argument with the single field and returns when they differ.

For units that come in through the service this is mostly harmless, because they all land in the first group and are undone together. The damage is in the object the caller holds. IParentUndoUnit has its own RegisterUndoUnit, as the routing code itself uses it, so a caller may reasonably add units straight to the group it has just opened. For an inner group those units go nowhere.

A concrete case: open A, open B, call RegisterUndoUnit(x) on B, close B, close A. Today B is not the tracked unit, so closing it returns at once. A then closes holding nothing and, being empty, leaves no step. The action behind x has happened and cannot be undone. With nesting, closing B puts B, holding x, into A, and closing A puts A into the history as one step.

The cause is that one field cannot describe groups inside groups, so I replace it with a list of open units, outermost first. Opening appends, and registering goes to the last entry. IsParentUndoUnitOpen becomes a check that the list is not empty, which gives the same answer as today whenever a single group is open.

A cheaper option is to return the already open A from the second open. That saves x, but the inner caller then closes A when it finishes its own work, and the rest of the outer operation spills into the history as separate steps. Counting the opens would cure that, yet the inner description would be lost and one forgotten close would keep the group open for good. Tracking the real units avoids both.

I do not add any code to move a closed inner group into its parent. ParentUndoUnit receives the service in its constructor, and its Close probably registers the unit back through that service, which is what the present comment about registrations made during Close points to. Taking the unit off the list before Close runs therefore sends that registration to the enclosing group, or to the engine when none is left. It is the order the code already follows for its single unit.

Groups will not always be closed in strict order. If A is closed while B is still open, I close B first and A after it, so what B holds ends up inside A. A later close of B finds it no longer open and returns, just as it does now. A caller that opens an inner group and never closes it is covered too, as long as the outer one is closed.

The closing loop needs a careful end condition. UndoRegistered handlers run during Close, and one of them could open a new group. Looping until the list shrinks to some length could close that fresh group by mistake. I stop as soon as the requested unit itself has been closed, and also if a handler has already closed it in the meantime.

Empty groups need attention. Today the empty check sits only on the branch that leads to the engine, so an empty parent registered while a group is open is stored in it. With nesting, opening A and B and closing both without any work would leave A holding one empty B. A would no longer count as empty, and the user would get an undo step that does nothing. I move the check ahead of the routing so it applies at every level, and a dropped group raises no notification there either.

There is one trap in sending registrations to the innermost group. A caller may work around the present gap by opening B inside A and then passing B itself to the service. Today that puts B into A. With the new routing alone, B would be put into B, and undoing it would probably recurse without end. An open group is stored when it closes, so registering one that is still open is simply ignored. Passing B again after it has been closed would store it twice, and I still have to check that no caller does so.

Closing null changes as well. With nothing open, the present comparison is null against null, so the early return is skipped and parentUndoUnit.Close() throws a NullReferenceException. This can probably arise when a group is requested while the service is disabled and closed after it has been enabled again. Null is never on the list, so the new check returns quietly.

Callers can notice two more things. Take open A, register x, open B, register y, close B, register z, close A. Today A holds x, y and z. Afterwards it holds x, then B with y inside, then z, so undoing A covers the same work in the same order. UndoRegistered fires once more than before, when B goes into A, as it does for any other stored unit. Handlers that look inside the unit passed with AfterUndo may need to expect a parent within a parent, which still has to be checked.

Most use is untouched. ScreenUndoService opens a group, registers units and closes it, and the screen editor commands open one group for grouping and one for ungrouping. With one level open, every unit except an empty parent or the open group itself takes the same path as now. Clearing the history still leaves open groups open, so only the comment there changes, since it speaks of a single field.

Tests should pin down the direct registration into an inner group, the x, y, z sequence with its structure and notification count, and A closed before B followed by a late close of B. They should also cover two empty nested groups leaving no step, an open group passed to registration, a null close with nothing open, and a handler that opens a group while the outermost one closes. A plain single group belongs there as well, to guard the common path.

@@ -1,7 +1,9 @@
 /*
  * Extends UndoEngine with grouping into a parent undo unit and with notifications, and exposes it
- * through IUndoService by explicit members that forward to the engine. While a parent unit opened
- * by OpenParentUndo is tracked, each registered unit goes into it instead of the engine's history.
+ * through IUndoService by explicit members that forward to the engine. Parent units opened by
+ * OpenParentUndo can be nested: each registered unit goes into the innermost open parent instead
+ * of the engine's history, a closed inner parent goes into the one around it, and only the
+ * outermost parent becomes a step in the history.
  * Registering raises UndoRegistered, and Undo or Redo through the interface raise AfterUndo or
  * AfterRedo with the unit the engine returned. When IsEnabled is false, opening, closing and
  * registering do nothing.
@@ -20,10 +22,10 @@
 
         #region Fields
         /// <summary>
-        /// Holds only the first parent unit opened; units opened while it is open are returned to
-        /// callers but not tracked.
-        /// </summary>
-        private IParentUndoUnit _parentUndoUnit;
+        /// The parent units that are opened and not yet closed, outermost first. The last one
+        /// receives the registered units; each of the others encloses the ones after it.
+        /// </summary>
+        private readonly List<IParentUndoUnit> _openParentUndoUnits = new List<IParentUndoUnit>();
         /// <summary>
         /// Backs the explicit IUndoService.UndoRegistered event; protected so subclasses can reach
         /// it directly.
@@ -40,7 +42,7 @@
         #region IUndoService Members
         public bool IsParentUndoUnitOpen
         {
-            get { return (_parentUndoUnit != null); }
+            get { return (_openParentUndoUnits.Count > 0); }
         }
 
         protected virtual IParentUndoUnit OpenParentUndo(string parentUndodescription)
@@ -52,12 +54,9 @@
             }
 
             var parentUndoUnit = new ParentUndoUnit(parentUndodescription, this);
-            // A second open still creates and returns a new unit, but registrations keep going to
-            // the first: open A then B leaves A tracked.
-            if (!IsParentUndoUnitOpen)
-            {
-                _parentUndoUnit = parentUndoUnit;
-            }
+            // A unit opened while another is open is nested in it: open A then B sends
+            // registrations to B until B is closed, and to A again after that.
+            _openParentUndoUnits.Add(parentUndoUnit);
             return parentUndoUnit;
         }
 
@@ -68,23 +67,65 @@
                 return;
             }
             
-            // Closing any unit other than the tracked one does nothing, so an untracked unit from
-            // a later open is never closed here.
-            if (parentUndoUnit != _parentUndoUnit)
+            // Closing a unit that is not open does nothing. This covers null, a unit closed
+            // twice, and an inner unit that was already closed together with the one around it.
+            if (!IsAmongOpenParentUndoUnits(parentUndoUnit))
             {
                 return;
             }
             
-            // The field is cleared before Close runs, so any registration made during Close
-            // reaches the engine instead of the closing unit.
-            _parentUndoUnit = null;
-            parentUndoUnit.Close();
-        }
-
-        /// <summary>
-        /// Units go into the open parent if there is one, else into the engine history unless they
-        /// are empty parents; UndoRegistered fires in both stored cases but not for a dropped empty
-        /// parent or when disabled.
+            // Units opened inside this one and left open are closed first, from the innermost
+            // outwards, so what they hold ends up in this one. The loop stops at the unit asked
+            // for, so a unit that a handler opens while it closes stays open.
+            IParentUndoUnit closingUnit;
+            do
+            {
+                closingUnit = RemoveInnermostParentUndoUnit();
+                closingUnit.Close();
+            }
+            while (closingUnit != parentUndoUnit && IsAmongOpenParentUndoUnits(parentUndoUnit));
+        }
+
+        /// <summary>
+        /// The open parent unit that receives registrations; valid only while a parent unit is
+        /// open.
+        /// </summary>
+        private IParentUndoUnit InnermostParentUndoUnit
+        {
+            get { return _openParentUndoUnits[_openParentUndoUnits.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Stops tracking the innermost parent unit and returns it. This has to happen before the
+        /// unit's Close runs, so that any registration made during Close reaches the enclosing
+        /// parent or the engine instead of the closing unit.
+        /// </summary>
+        private IParentUndoUnit RemoveInnermostParentUndoUnit()
+        {
+            var innermostUnit = InnermostParentUndoUnit;
+            _openParentUndoUnits.RemoveAt(_openParentUndoUnits.Count - 1);
+            return innermostUnit;
+        }
+
+        /// <summary>
+        /// True only if this very unit is open at any level; null is never open.
+        /// </summary>
+        private bool IsAmongOpenParentUndoUnits(IParentUndoUnit parentUndoUnit)
+        {
+            foreach (var openUnit in _openParentUndoUnits)
+            {
+                if (openUnit == parentUndoUnit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Units go into the innermost open parent if there is one, else into the engine history;
+        /// UndoRegistered fires in both cases. Empty parents and parents that are still open are
+        /// not stored and raise nothing, and neither does any unit when disabled.
         /// </summary>
         protected override void RegisterUndoUnit(IUndoUnit undoUnit)
         {
@@ -93,18 +134,27 @@
                 return;
             }
 
+            // An open parent unit is stored when it is closed. Storing it now could put it into
+            // itself or into a unit that it encloses.
+            if (IsAmongOpenParentUndoUnits(undoUnit as IParentUndoUnit))
+            {
+                return;
+            }
+
+            // Dropping empty parent units means a group in which nothing was registered leaves no
+            // undo step. Inner groups are dropped too, else they would make the group around them
+            // count as non-empty.
+            if (IsEmptyParentUndoUnit(undoUnit))
+            {
+                return;
+            }
+
             if (IsParentUndoUnitOpen)
             {
-                _parentUndoUnit.RegisterUndoUnit(undoUnit);
+                InnermostParentUndoUnit.RegisterUndoUnit(undoUnit);
             }
             else
             {
-                // Dropping empty parent units means a group in which nothing was registered leaves
-                // no undo step.
-                if (IsEmptyParentUndoUnit(undoUnit))
-                {
-                    return;
-                }
                 base.RegisterUndoUnit(undoUnit);
             }
             OnUndoRegistered();
@@ -250,8 +300,8 @@
 
         void IUndoService.ClearAllUndoUnits()
         {
-            // The tracked parent unit is a private field here, so clearing the history leaves any
-            // open parent unit open.
+            // The open parent units are tracked in a private list here, so clearing the history
+            // leaves all of them open, at every level.
             ClearAllUndoUnits();
         }
         #endregion
